Swapping a skeleton part by name with `ReplacePart(newPart, oldPart, uniqueId)` only works once per slot. After the first swap the slot is known by the name of whatever was put in it, so a second swap on the same `oldPart` throws, and a swap aimed at another slot can land in the one already swapped. Slots, the shadow's included, should stay addressable by the names they were loaded with until parts are loaded again, so a character can change look repeatedly. Passing a part's current name as `oldPart` should still work when no slot was loaded under it, and `FindPartIndex` should keep its results.

The three-argument `ReplacePart` treats `oldPart` as the name of a slot, but it resolves it with `FindPartIndex`, which compares against the names of the parts currently in the list. Those two ideas agree only until the first swap. The portrait branch stores a part named `"Asst_Party_" + uniqueId`, and the other branch stores `parts[newIndex].Clone()`, which probably carries the source part's name along. Either way the name the caller used for the slot is gone from the list afterwards.

Take slots loaded as Hat, Bow and Cap, with no portrait image for the id. Swapping Cap into Hat leaves current names Cap, Bow, Cap. Asking next to put Bow into Hat makes `oldIndex` -1, and `parts[-1]` throws an `ArgumentOutOfRangeException`. The portrait branch fails the same way, and there the new texture has already been handed to the `ExoSkeletonRenderer` before the lookup fails, so the component ends up with a new texture and the old parts.

There is a quieter variant. If Hat has been given a clone of Bow, the current names are Bow, Bow, Cap. A request to put Cap into Bow now finds index 0, which is the Hat slot, because the search returns the first match. Nothing throws, and the wrong piece of the character changes. So simply guarding against -1 would hide the first symptom and leave this one, and remembering only the names that have been swapped away would miss it too, since Bow itself was never swapped.

What I want is an identity for each slot that does not depend on its content. The natural moment to take it is `LoadParts`, where the list is freshly built from the asset: I record each part's name in `slotNames`, in the same order as `parts`. Clearing the list first means a different asset, or a plain reload, starts from its own names. Replacing an element by index leaves the order alone, so a recorded index keeps pointing at the same slot through any number of these swaps.

The tempting alternative is to give the inserted part the name of the slot, so that `FindPartIndex(oldPart)` keeps succeeding. I don't want that, because it changes names other code may look for. `UnitViewComponent` calls `FindPartIndex(partId)`, and whether it ever asks for a portrait's name is something I would have to check. Leaving the part names and `FindPartIndex` alone avoids the question, and a private `FindSlotIndex` carries the new meaning just for the swap.

`FindSlotIndex` looks in `slotNames` first and falls back to `FindPartIndex`. The fallback matters for a caller that passes a current name such as the portrait's, which is not a loaded name; that still resolves as it does today. When a name is both a loaded name and the current name of an earlier swapped slot, the loaded one wins, which is exactly the Bow case. Since `parts` is a public list, I also require the recorded index to be below `parts.Count` before trusting it. A name unknown to both searches still gives -1 and still throws.

With the same examples, putting Bow into Hat a second time resolves Hat to 0 and succeeds, and putting Cap into Bow resolves to 1 and leaves the Hat slot alone. The `Asst_Shadow` lookup goes through the same helper, since that slot can be swapped away by name like any other. The source, `newPart`, stays on `FindPartIndex`: it asks for a piece of content, not a position. Consequently a part that has been overwritten everywhere cannot be named as a source until parts are reloaded, just as now, and the summary should say so.

A test should swap one slot twice without an image and check that index 0 holds the second source, then run the Bow case and check that index 1 changes while index 0 does not. It should also do two portrait swaps on one `oldPart` with different ids, pass the current portrait name as `oldPart`, and call `LoadParts` afterwards to confirm that the asset's names resolve afresh. `GolemizeAction` calls the overload that takes a part; I leave that one as it is, because its argument names a part and not a slot to be swapped.

@@ -21,6 +21,12 @@
         [System.NonSerialized]
         public List<Part> parts = new List<Part>();
         /// <summary>
+        /// The name each slot of parts had when it was loaded, by index. A swap can change the name
+        /// of the part in a slot, but not the slot's entry here.
+        /// </summary>
+        [System.NonSerialized]
+        private List<string> slotNames = new List<string>();
+        /// <summary>
         /// Uniform factor applied to each part's vertices, about that part's own center, whenever
         /// parts are loaded.
         /// </summary>
@@ -76,6 +82,10 @@
         /// </summary>
         public void LoadParts() {
             this.parts = asset.LoadParts();
+            this.slotNames.Clear();
+            foreach (var part in this.parts) {
+                this.slotNames.Add(part.name);
+            }
             ApplyPartScale();
             this.partsVersion++;
             this.renderVersion++;
@@ -209,6 +219,20 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Returns the slot that was loaded under this name, whatever part it holds now. If there
+        /// is none, returns the first slot whose current part has the name, or -1.
+        /// </summary>
+        private int FindSlotIndex(string name) {
+            int slotIndex = slotNames.IndexOf(name);
+            // parts is public, so a recorded index may no longer exist in it.
+            if (slotIndex >= 0 && slotIndex < parts.Count) {
+                return slotIndex;
+            }
+            return FindPartIndex(name);
+        }
+
         public void ReplacePart(string newPart, string oldPart) {
             
         }
@@ -217,7 +241,8 @@
         /// If the portrait image for uniqueId exists, it is loaded into a new texture handed to the
         /// ExoSkeletonRenderer, and the oldPart and Asst_Shadow slots get quads mapped onto it.
         /// Otherwise oldPart's slot receives a clone of newPart's part. Every slot looked up must
-        /// exist.
+        /// exist. Slots keep the names they were loaded with, so the same oldPart can be swapped
+        /// again and again; newPart is looked up among the names of the current parts.
         /// </summary>
         public void ReplacePart(string newPart, string oldPart, string uniqueId) {
             var portraitPath = Path.Combine(ModManager.GetPortraitsPath(), uniqueId, uniqueId + "_MAPMINI.png");
@@ -228,7 +253,7 @@
                 texture.LoadImage(bytes);
                 GetComponent<ExoSkeletonRenderer>().LoadTexture(texture);
 
-                var portraitIndex = FindPartIndex(oldPart);
+                var portraitIndex = FindSlotIndex(oldPart);
                 // Portrait quad 0.7 wide and 0.7 tall, standing on y=0 and sampling the texture
                 // from v=0.2 to the top. Vertices run top-left, top-right, bottom-left,
                 // bottom-right, and triangles 0,1,2 and 2,1,3 cover it. It takes the name
@@ -247,7 +272,7 @@
                     name = "Asst_Party_" + uniqueId
                 };
 
-                var shadowIndex = FindPartIndex("Asst_Shadow");
+                var shadowIndex = FindSlotIndex("Asst_Shadow");
                 // Shadow quad 0.3 by 0.15, centered on the origin, sampling the middle half of the
                 // strip below v=0.2 that the portrait quad leaves out.
                 parts[shadowIndex] = new Part {
@@ -270,7 +295,7 @@
             }
 
             var newIndex = FindPartIndex(newPart);
-            var oldIndex = FindPartIndex(oldPart);
+            var oldIndex = FindSlotIndex(oldPart);
             parts[oldIndex] = parts[newIndex].Clone();
             this.partsVersion++;
             this.renderVersion++;
